Two OperationInfo states can only be compared as a whole. Code holding an earlier and a later state learns that they differ, but not whether the document or the command moved. For the document, it cannot tell whether one appeared, went away or gave way to a different one. Callers must pull both halves out and repeat the null handling for the optional document themselves. Let a state answer these questions against an earlier state, separately for document and command, under the same equality rules as today. Existing equality results must not change.

OperationInfo pairs a document that may be absent with a command that must be there. The only public comparison it offers is eq, with Equals on top of it. eq handles a null argument and the same instance, then joins a private check of the documents with a private check of the commands and returns a single bool. The class works out the answer for each half and then throws that detail away.

That matters because the two halves mean different things to whoever consumes the state. The repository component handler reads tryGetCurrentDoc and getOperation from a state as separate values, so it already thinks in halves. Code like that, holding a previous and a new state, probably wants to react differently to a document that opens than to a command that changes. With eq alone it has to take the pair apart and compare the pieces by hand.

Doing it by hand is easy to get slightly wrong, because absence is an ordinary value here. create and setCurrentDoc both accept null, and the repository applier builds a state with a null document and a none command. Every outside comparison therefore has to cover both documents absent, either one absent, and both present, and only in the last case may it call the document's own eq. The private document check already gets this right; nobody outside can use it.

The smallest step would be to make the two private checks public as they stand. For the command that is nearly enough. For the document it isn't, because a bool folds three different events into false: a document arriving, a document leaving, and one present document giving way to an unequal one. The caller would be back to testing for null to find out which of them happened. So the document comparison should return a classification, while the command comparison can stay a yes or no.

I represent the classification as public int constants: unchanged is 0, added is 1, removed is 2 and replaced is 3. An enum would also work, but the class already keeps its one named fixed value, TYPE_HASH, as a const int member, and plain ints are easy to switch on from any calling code. A bit mask covering both halves is another option; I pass on it because added, removed and replaced exclude one another, and a mask would suggest they can combine.

The two questions become instance methods on the later state, taking the earlier one as an argument: getCurrentDocChange and isOperationChanged. Direction matters for the document, since swapping the states turns an addition into a removal, so the parameter is called previous and the comments speak of an earlier state. For the command the direction makes no difference to the meaning, but using the same shape for both keeps the calls from being confused.

Take a state A with no document and command N, and a state B with document D and the same command N. Today B.eq(A) compares the documents, finds D on one side and null on the other, gets false and stops before looking at the command. The caller learns only that something differs. With the new methods, B.getCurrentDocChange(A) sees a null earlier document and a present later one and returns 1, added. A.getCurrentDocChange(B) returns 2, removed. B.isOperationChanged(A) is false as long as N equals itself under its own eq.

For a second case, let C hold document E, unequal to D, and the same command N. B.eq(C) is false today, exactly as in the first case, although no document has come or gone. C.getCurrentDocChange(B) finds both documents present, asks D.eq(E), gets false and returns 3, replaced. If E were a separate object that D's eq accepts as equal, the answer would be 0. That is the right outcome, because value equality is the rule eq already applies.

The word replaced needs care. The class only knows that two present documents are not equal. It can't say whether they are two different documents or the same one with some part altered, since that depends on how RRepCurrentDoc defines eq. I state this in the constant's comment so nobody reads more into the value than it carries. Similarly, a command that is issued again and equals the previous one counts as no change, and the comment on isOperationChanged says so.

I don't want two sets of null rules for the document living side by side. The private document check therefore turns into the classifier, and eq tests whether its result is the unchanged value. eq still passes itself first and the argument second, so when both documents are present the call goes to this state's document with the other as argument, as it does now. The command check stays where it is, still runs only if the documents match, and isOperationChanged negates it.

This leaves every result of eq as it is. Both documents absent gives unchanged, so the commands decide, as before. One absent gives added or removed, neither of which is the unchanged value, so eq is false, as before. Both present hands the decision to the document's eq, which maps to unchanged or replaced. The early exits for a null argument and for the same instance sit ahead of this and are not involved.

A null previous state is a different matter from a null document. eq answers false for a null argument, but a change question has no such natural answer: calling the document added would claim knowledge of a state that does not exist. I refuse it with SchemaException.ensure, the way setOperation refuses a null command. A caller facing its very first state has to decide for itself what that means, which seems the honest place for the decision.

The comments have to move along with the code. The opening comment should mention the separate comparisons and tie them to eq: two states are equal exactly when neither half reports a change. The summary above the document check speaks of equal and unequal and has to describe the classification instead. eq gains a short summary with the same link, because that relationship is what a later maintainer could break without noticing.

A test should pin down all the document outcomes: both absent, added, removed, equal but separate instances, and unequal. The added and removed cases are worth checking on the same pair of states in both directions, since a swapped argument is the likeliest slip here. A pair where only the command differs should report the document unchanged and the command changed, and a pair where both differ should report both. Each pair should also assert that eq agrees with the two answers, and a null previous state should be rejected by both methods.

@@ -1,8 +1,10 @@
 /*
  * Immutable pairing of an optional current document with a required node command. Only the
  * operation is null-checked; create and setCurrentDoc both accept a null document, which
- * tryGetCurrentDoc then returns. eq treats two absent documents as equal. The cached hash gives an
- * absent document a fixed contribution.
+ * tryGetCurrentDoc then returns. eq treats two absent documents as equal. getCurrentDocChange and
+ * isOperationChanged compare the two halves separately against an earlier state, by the same rules
+ * as eq, so two states are equal exactly when neither half reports a change. The cached hash gives
+ * an absent document a fixed contribution.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -17,6 +19,27 @@
   public class OperationInfo : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 890622613;
+
+    /// <summary>
+    /// Neither state has a document, or both have equal ones.
+    /// </summary>
+    public const int CURRENT_DOC_UNCHANGED = 0;
+
+    /// <summary>
+    /// Only the later state has a document.
+    /// </summary>
+    public const int CURRENT_DOC_ADDED = 1;
+
+    /// <summary>
+    /// Only the earlier state has a document.
+    /// </summary>
+    public const int CURRENT_DOC_REMOVED = 2;
+
+    /// <summary>
+    /// Both states have a document, and the two are not equal. Whether they are different documents
+    /// or one document with some part altered is not told apart.
+    /// </summary>
+    public const int CURRENT_DOC_REPLACED = 3;
 
     private int hash;
 
@@ -56,15 +79,39 @@
       return new OperationInfo(currentDocOrNull, operation);
     }
 
+    /// <summary>
+    /// Tells how the document of this state differs from that of an earlier one, as one of the
+    /// CURRENT_DOC constants. The earlier state is required; an absent document on either side is
+    /// an ordinary case.
+    /// </summary>
+    public virtual int getCurrentDocChange(OperationInfo previous) {
+      schema.runtime.err.SchemaException.ensure(previous != null);
+      return classifyCurrentDocChange(previous, this);
+    }
+
     public virtual elmevio.logic.intf.types.OperationInfo setOperation(RRepNodeCmd operation) {
       schema.runtime.err.SchemaException.ensure(operation != null);
       return new OperationInfo(currentDoc, operation);
+    }
+
+    /// <summary>
+    /// Tells whether the command differs from that of an earlier state, whatever happened to the
+    /// document. A command that is issued again and equals the earlier one is not a change. The
+    /// earlier state is required.
+    /// </summary>
+    public virtual bool isOperationChanged(OperationInfo previous) {
+      schema.runtime.err.SchemaException.ensure(previous != null);
+      return !eqOperation(previous, this);
     }
 
     public override bool Equals(object obj) {
       return obj is OperationInfo && eq((OperationInfo) obj);
     }
 
+    /// <summary>
+    /// Two states are equal exactly when getCurrentDocChange yields CURRENT_DOC_UNCHANGED and
+    /// isOperationChanged yields false between them. A null argument is never equal.
+    /// </summary>
     public virtual bool eq(OperationInfo obj) {
       if (obj == null) {
         return false;
@@ -72,20 +119,23 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqCurrentDoc(this, obj) && eqOperation(this, obj);
+      return classifyCurrentDocChange(this, obj) == CURRENT_DOC_UNCHANGED && eqOperation(this, obj);
     }
 
     /// <summary>
-    /// Null on both sides counts as equal, and null against a present document as unequal. The
-    /// document's eq runs only when both are present.
+    /// Null on both sides counts as unchanged, and null against a present document as an addition
+    /// or a removal, depending on the side. The document's eq runs only when both are present.
     /// </summary>
-    private static bool eqCurrentDoc(elmevio.logic.intf.types.OperationInfo o1, elmevio.logic.intf.types.OperationInfo o2) {
-      RRepCurrentDoc currentDoc1 = o1.tryGetCurrentDoc();
-      RRepCurrentDoc currentDoc2 = o2.tryGetCurrentDoc();
-      if (currentDoc1 == null) {
-        return currentDoc2 == null;
+    private static int classifyCurrentDocChange(elmevio.logic.intf.types.OperationInfo earlier, elmevio.logic.intf.types.OperationInfo later) {
+      RRepCurrentDoc earlierDoc = earlier.tryGetCurrentDoc();
+      RRepCurrentDoc laterDoc = later.tryGetCurrentDoc();
+      if (earlierDoc == null) {
+        return laterDoc == null ? CURRENT_DOC_UNCHANGED : CURRENT_DOC_ADDED;
       }
-      return currentDoc2 != null && currentDoc1.eq(currentDoc2);
+      if (laterDoc == null) {
+        return CURRENT_DOC_REMOVED;
+      }
+      return earlierDoc.eq(laterDoc) ? CURRENT_DOC_UNCHANGED : CURRENT_DOC_REPLACED;
     }
 
     private static bool eqOperation(elmevio.logic.intf.types.OperationInfo o1, elmevio.logic.intf.types.OperationInfo o2) {
